The sound button also stretches the Background-tagged sprite to fill the camera view, but it does this only once, in Start. If the device rotates, the game window is resized, the camera's orthographic size changes, or another sprite is put on the background, the old scale stays. The background then no longer covers the view and leaves empty bands at the sides or top. The background should stay fitted to the current view for as long as the button is alive. The mute behaviour, the saved "Volume" preference and the button sprites must not change.

Today Start finds the Background-tagged object and takes its SpriteRenderer. It works out the visible world height as twice Camera.main.orthographicSize and the width from the ratio of Screen.width to Screen.height. It then sets the background's localScale so that the sprite's bounds match those two sizes. That is the only place the scale is ever set. Nothing records what the fit was based on, and nothing checks it again later.

The failure follows from those lines. Take the case the existing comment already works through: orthographic size 5 on a 1080x1920 screen. That gives a view 10 high and 5.625 wide, so a 5x10 sprite gets a scale of 1.125 by 1. Now rotate the device to 1920x1080. The view is still 10 high, but it becomes 10 / 1080 * 1920, about 17.78, wide. The fitted x scale should be about 3.556. The current code keeps 1.125, so the sprite covers 5.625 of the 17.78 units, and a band of roughly 6.08 units on each side shows the camera's clear colour. Zooming the camera does the same thing in both directions at once. Swapping the background sprite for one with other bounds keeps a scale that was computed for the old bounds.

I want the fit to be something that can be redone on demand. So I take the sizing out of Start and put it in its own private method, FitBackground. Start keeps doing the lookup of the tagged object, stores its SpriteRenderer in a field, and calls the new method once. It does this at the same point in Start as before, ahead of the render lookup and the Volume restore. The arithmetic inside the method stays the same: orthographicSize * 2 for the height, height / Screen.height * Screen.width for the width, and each divided by the sprite's bounds. The worked example comment moves with it, because it still describes exactly those lines. The result for the first fit is identical to today's.

To redo the fit at the right times, FitBackground records what it fitted against: Screen.width, Screen.height, Camera.main.orthographicSize and the sprite that was on the background. A new Update compares the current values with the recorded ones and calls FitBackground only when one of them differs. Most frames therefore cost four comparisons and no writes to the transform. I compare orthographicSize with exact equality on purpose. The recorded value is copied straight from the same property, so equality holds until someone really sets a new size, and no tolerance is needed.

I considered two other ways. One is to refit unconditionally every frame. That is simpler, but it writes localScale each frame for no reason and hides when a change actually happened. The other is to hook into a resize callback. A SpriteRenderer in world space does not get the RectTransform dimension callbacks, and a callback would not notice a zoom or a sprite swap anyway. Polling the few inputs the fit depends on covers all three causes in one place. This is also why the sprite is part of the recorded state: replacing background.sprite changes sprite.bounds.size, which is half of the formula.

I record the state before doing the scaling, and I return early if the background has no sprite. Without that, setting the sprite to null at runtime would send Update into FitBackground every frame, and each call would throw on sprite.bounds. With the early return, the null sprite is recorded as fitted, nothing is scaled, and as soon as a real sprite is assigned the comparison fails and the fit runs against its bounds. Update also returns if the stored background has been destroyed. A tagged object that disappears mid-scene should not make the sound button throw every frame. Start itself behaves as before when there is no tagged object at all, because the lookup line is unchanged.

The fields are private, next to the existing private render and skin. Nothing outside this class needs them, and the public surface stays the same: CandyS, muted and the four sprites. The scene setup that adds the component as a "Sound" button still works untouched. So does the test that reads muted from it. Neither depends on how the background is scaled.

The mute logic in Start, OnMouseUpAsButton, OnMouseDown and OnMouseUp does not change. The Volume key is still read with a default of 1 and written as 0 or 1, so saved preferences keep their meaning. The pressed and normal sprite swaps keep their order. The header comment needs updating, since it says the button sizes the background in passing. It should now say that Start does the first fit and that the fit is redone when the screen size, the orthographic size or the background sprite changes.

The topLeft local in Start stays where it is. It has nothing to do with the fit, and the task gives no reason to touch it.

For the second example, keep 1080x1920 and change the camera's orthographicSize from 5 to 10 during play. Today the background stays at 1.125 by 1 and covers only the middle quarter of the view's area. With the new lines, the next Update sees that 10 differs from the recorded 5 and refits. The height becomes 20 and the width 20 / 1920 * 1080 = 11.25, so the 5x10 sprite gets 2.25 by 2. Changing back to 5 restores 1.125 by 1.

A test should pin down a few things. The first fit matches the worked example. After the orthographic size changes and one frame passes, the scale follows as in the 5 to 10 case. Replacing the sprite with one of different bounds rescales to those bounds. Setting the sprite to null neither throws nor changes the scale. A test should also confirm that toggling the button still flips muted and the "Volume" preference exactly as before, so the refactor of Start is shown not to disturb the mute restore order.

@@ -1,6 +1,8 @@
 /*
- * Mute toggle button that also sizes the tagged Background sprite to fill the camera view. Start
- * restores the saved "Volume" preference, defaulting to 1 (sound on), and picks the matching
+ * Mute toggle button that also keeps the tagged Background sprite sized to fill the camera view.
+ * Start does the first fit; after that the fit is redone whenever the screen size, the camera's
+ * orthographic size or the background sprite changes, so a rotation or window resize leaves no
+ * gaps. Start restores the saved "Volume" preference, defaulting to 1 (sound on), and picks the matching
  * sprite. A click flips the muted flag, AudioListener.volume and the saved value together. Press
  * and release only swap between the pressed and normal sprites for the current state.
  */
@@ -15,6 +17,11 @@
     public Sprite volume_on_Pressed;
     public Sprite volume_off_Pressed;
     GUISkin skin;
+    SpriteRenderer background;
+    int fittedScreenWidth;
+    int fittedScreenHeight;
+    float fittedOrthoSize;
+    Sprite fittedSprite;
 
     void Awake()
     {
@@ -25,16 +32,8 @@
         Vector2 topLeft = Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height));
 
         GameObject bg = GameObject.FindGameObjectWithTag("Background");
-        SpriteRenderer bgS = bg.GetComponent<SpriteRenderer>();
-
-        // Orthographic height is twice orthographicSize, and width follows the screen's aspect:
-        // size 5 on a 1080x1920 screen gives 10 by 5.625, so a 5x10 sprite is scaled to 1.125 by
-        // 1.
-        float background_height = Camera.main.orthographicSize * 2f;
-        float background_width = (background_height / Screen.height) * Screen.width;
-
-        bgS.transform.localScale = new Vector3(background_width / bgS.sprite.bounds.size.x,
-                                               background_height   / bgS.sprite.bounds.size.y, 1);
+        background = bg.GetComponent<SpriteRenderer>();
+        FitBackground();
         render = GetComponent<SpriteRenderer>();
         int Volume = PlayerPrefs.GetInt("Volume",1);
 
@@ -55,6 +54,23 @@
         Debug.Log(Volume + "-volume");
 	}
 	
+    // Re-fit whenever the view the background has to cover changes: a rotation or window
+    // resize changes Screen.width/height, a zoom changes orthographicSize, and a new sprite
+    // brings new bounds.
+    void Update()
+    {
+        if (background == null)
+        {
+            return;
+        }
+        if (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight
+            || Camera.main.orthographicSize != fittedOrthoSize
+            || background.sprite != fittedSprite)
+        {
+            FitBackground();
+        }
+    }
+
     void OnMouseUpAsButton()
     {
         if (muted == false)
@@ -103,4 +119,28 @@
             render.sprite = volume_off_normal;
         }
     }
+
+    void FitBackground()
+    {
+        Camera cam = Camera.main;
+
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+        fittedOrthoSize = cam.orthographicSize;
+        fittedSprite = background.sprite;
+
+        if (background.sprite == null)
+        {
+            return;
+        }
+
+        // Orthographic height is twice orthographicSize, and width follows the screen's aspect:
+        // size 5 on a 1080x1920 screen gives 10 by 5.625, so a 5x10 sprite is scaled to 1.125 by
+        // 1.
+        float background_height = cam.orthographicSize * 2f;
+        float background_width = (background_height / Screen.height) * Screen.width;
+
+        background.transform.localScale = new Vector3(background_width / background.sprite.bounds.size.x,
+                                                      background_height / background.sprite.bounds.size.y, 1);
+    }
 }
